When calendar data sets are copied for another application, a calendar whose name has no leading number keeps exactly the same name as its source, so the two cannot be told apart. Such copies should also carry the new application's id in their name.

The copied calendar takes its name from a regex that swaps the leading digits of the source name for the application id. That works when the name already starts with a number: with application id 42, "17_Calendar" becomes "42_Calendar". When there are no leading digits the pattern matches nothing, so "Calendar" comes out as "Calendar" again. The new data set then differs from its source by id, owner and creation date, but not by the name people read.

I want the missing case to produce the form the numbered case already has: the application id, an underscore, then the source name. "Calendar" copied into application 42 becomes "42_Calendar", while "17_Calendar" still becomes "42_Calendar". Using the same form matters for repeated copying. If that copy is later cloned into application 57, its leading 42 is recognised and replaced, giving "57_Calendar" instead of a growing chain of prefixes. A suffix such as "Calendar (42)" would not be picked up by the existing pattern, so each further copy would stack another id onto the name.

A single regex with an optional digit group could cover both cases, but the underscore is needed only in one of them, and an explicit branch says that more plainly. I put the rule in a small private helper, which keeps the cloning loop readable and leaves the signature of CloneCalendarAsync alone, so its callers are unaffected. A name like "2024 Calendar" is still treated as numbered and becomes "42 Calendar", as it does today; I leave that alone.

Names without a number get longer by the id and one character, so any length limit on the name column still has to be checked, as does any code that looks a calendar up by its exact name. Tests should pin down "17_Calendar", "Calendar" and a second copy of the latter.

@@ -271,10 +271,7 @@
                 var dataSource = calendar.DataSet.DataSource;
 
                 DataSet dataSet = _mapper.Map<DataSet>(calendar.DataSet);
-                // Replaces leading digits of the name with the application id. For example,
-                // "17_Calendar" with applicationId 42 becomes "42_Calendar". A name without
-                // leading digits keeps its form.
-                dataSet.Name = Regex.Replace(calendar.DataSet.Name, @"^\d+", $"{applicationId}");
+                dataSet.Name = GetClonedCalendarName(calendar.DataSet.Name, applicationId);
                 dataSet.CreateDate = DateTime.UtcNow;
                 dataSet.OwnerId = userId;
 
@@ -336,6 +333,21 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Builds the name of a copied calendar so that it starts with the application id. With
+        /// applicationId 42, both "17_Calendar" and "Calendar" become "42_Calendar".
+        /// </summary>
+        private static string GetClonedCalendarName(string sourceName, int applicationId)
+        {
+            // The added prefix has the form that is replaced below, so copying a copy swaps the
+            // id instead of stacking a second one.
+            if (!Regex.IsMatch(sourceName, @"^\d+"))
+            {
+                return $"{applicationId}_{sourceName}";
+            }
+
+            return Regex.Replace(sourceName, @"^\d+", $"{applicationId}");
         }
         /// <summary>
         /// Rewrites navigation targets in image and button items so they open the copied dashboards
